The form tests only ever start the receiver once. Nothing checks that Stop followed by a second Start binds the port again and forgets the earlier connection, although that is an ordinary way to use the window. The checkbox is also never exercised again after a full Start/Stop cycle. The pull-rate test only covers values outside the range, so a form that changed valid input would still pass. Finally, a mistyped control name shows up as a bare null dereference somewhere later in a test. These gaps should be covered so regressions in the window are caught.

Right now `StartAndStopSwitchLayout` goes through one cycle. It toggles the compatible checkbox, clicks Start, checks the port, status and disabled fields, and sends one packet over loopback to port 8090. It pumps the message loop until the status label reads "Status: Connected", then clicks Stop and checks that the layout is restored. That is a good single pass, but a single pass is the easy case. The more fragile path is what happens after Stop: whether the socket was really released and can be bound again, whether the status label goes back to waiting instead of showing a stale "Connected", and whether the checkbox still drives the phone address and pull-rate fields. None of that is tested.

I want a second fact that does the whole cycle twice. It starts, gets a connection, stops, and checks "Status: Stopped". Then it starts again and asserts "Stop" on the button, the port label, and "Status: Waiting for device". Then it sends another packet and waits for "Status: Connected" a second time. If the receiver's socket were not closed on Stop, the second Start or the second packet would fail. If the form kept its old state, the waiting status would not appear. At the end, after the final Stop, the test checks the checkbox and expects both `txtPhoneIp` and `txtPullRateHz` to become enabled, then unchecks it and expects both disabled again. This mirrors what the first test checks before any Start, so it demands nothing the form does not already do before Start.

Sending a packet and waiting for the connection is several lines. Writing it twice inside one new test and once in the old test would mean three copies of the same socket setup, pump loop and device-label assertion. I move it into a private helper, `SendPacketAndWaitConnected`, and call it from both facts. The helper keeps the explanatory comment about why `Application.DoEvents` runs inside the poll, since that reasoning is easy to lose. It also keeps the `"Connected: 127.0.0.1"` assertion on `lblDevice`, so the first test checks exactly as much as before.

One small difference is that the sending `UdpClient` is now disposed when the helper returns, instead of at the end of the test method. UDP is connectionless and the receiver only sees datagrams, so closing the sender after its packet has been received changes nothing the test observes.

The port number 8090 appears in the endpoint and now also in the new test's label check. I give it a private constant `Port` and use it for the endpoint and in the restart test's `$"Port: {Port}"` assertion. I leave the original `"Port: 8090"` literal in the first test untouched. It reads fine and asserts the same text.

Next is the lookup helper `Find<T>`. Its comment openly says it looks only at direct children and that an unknown name yields null, so the failure shows up at first use. In practice that means a typo in `"lblStatus"` surfaces as a `NullReferenceException` on `.Text`, several lines from the real cause. It also means that if the designer ever puts a control inside a panel or group box, every lookup silently breaks. I switch to `form.Controls.Find(name, true)`, which searches nested containers too and still returns direct children as before. Then I assert that exactly one control matched, with a message naming the control and the count. Finally `Assert.IsAssignableFrom<T>` checks the type and returns the typed control. I prefer assignable over exact type so that a derived button or text box would still be accepted, just as the old cast accepted it. The doc comment has to be rewritten because both of its claims become false.

The other alternative I consider is to keep `Find<T>` as it is and add null checks at each call site. That would scatter the same assertion across every test, so putting the check in the helper is clearly better.

For `PullRateIsRefusedOutOfRange`, the loop feeds ("5000", "1000") and ("0", "1"). Typing "5000", moving focus to the Start button and pumping events gives "1000". Typing "0" gives "1". What is missing is the other side: a value that must not be changed. A form that clamped everything to 1, or rewrote every entry to some default, would fail the first pair today, but a form that simply wrote 1000 or 1 depending on the sign of some check could still pass. I add the boundaries themselves, ("1000", "1000") and ("1", "1"), and an ordinary value, ("250", "250").

Under the extended list, typing "250" and tabbing away must leave "250". If the form mishandled valid input, it would now show up. I order the cases so that each typed value differs from the text already in the box. The sequence of expected results is 1000, 1, 1000, 1, 250, so every step really sets new text and goes through the focus change. The inline comment that says 5000 becomes 1000 and 0 becomes 1 gets the in-range note added. I also put a short comment above the list saying that in-range values, including the bounds, must survive untouched.

There are a few edge cases in the restart test. It sets `compatible.Checked = false` before the first Start, as the first test does, so it runs the same non-compatible path. It ends with the receiver stopped, so `Dispose` closes a form that is not holding port 8090. That matters because xunit runs the facts of one class one after another, each with a fresh `MainForm`, and a bound port left behind could break the other test. The first test also ends stopped, so the two tests stay independent whichever order they run in.

Nothing here loosens a check. Every assertion in the old test either stays where it was or moves into the helper, which both tests call. The two `SetPullRate` exception checks on `ReceiverCore` stay as they are. Besides the nested search and the earlier disposal of the sender, the behaviour change in the harness is that a bad control name now fails inside `Find` with a clear message instead of a null dereference later.

@@ -18,6 +18,8 @@
     /// </summary>
     public class MainFormTests : IDisposable
     {
+        private const int Port = 8090;
+
         private readonly MainForm form;
 
         public MainFormTests()
@@ -33,12 +35,33 @@
         }
 
         /// <summary>
-        /// Looks only at the form's direct children; an unknown name yields null, so the failure
-        /// surfaces at first use rather than here.
+        /// Searches the form and every nested container; a missing, duplicated or wrongly typed
+        /// name fails here with the name in the message instead of at first use.
         /// </summary>
         private T Find<T>(string name) where T : Control
         {
-            return (T)form.Controls[name];
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, $"Expected one control named '{name}', found {found.Length}.");
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
+        /// <summary>
+        /// Sends one neutral packet from a loopback "phone" to the receiver port and waits until
+        /// the form reports the connection.
+        /// </summary>
+        private void SendPacketAndWaitConnected()
+        {
+            using var phone = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            byte[] packet = ReceiverCoreTests.Packet(new[] { 0f, 0f, 0f, 0f, 0f, 0f });
+            phone.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, Port));
+            // The status label changes only when the form's timer runs, so each poll pumps the
+            // message loop first; without DoEvents the label would never update on this thread.
+            ReceiverCoreTests.WaitFor(() =>
+            {
+                Application.DoEvents();
+                return Find<Label>("lblStatus").Text == "Status: Connected";
+            });
+            Assert.Equal("Connected: 127.0.0.1", Find<Label>("lblDevice").Text);
         }
 
         [Fact]
@@ -66,17 +89,7 @@
             Assert.False(phoneIp.Enabled);
 
             // A packet from the phone shows up once the UI timer ticks.
-            using var phone = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            byte[] packet = ReceiverCoreTests.Packet(new[] { 0f, 0f, 0f, 0f, 0f, 0f });
-            phone.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, 8090));
-            // The status label changes only when the form's timer runs, so each poll pumps the
-            // message loop first; without DoEvents the label would never update on this thread.
-            ReceiverCoreTests.WaitFor(() =>
-            {
-                Application.DoEvents();
-                return Find<Label>("lblStatus").Text == "Status: Connected";
-            });
-            Assert.Equal("Connected: 127.0.0.1", Find<Label>("lblDevice").Text);
+            SendPacketAndWaitConnected();
 
             // Stopping must undo the start layout and clear the port label.
             start.PerformClick();
@@ -85,6 +98,38 @@
             Assert.Equal("Port: -", Find<Label>("lblPort").Text);
             Assert.True(Find<TextBox>("txtPcName").Enabled);
             Assert.True(compatible.Enabled);
+        }
+
+        [Fact]
+        public void RestartAfterStopListensAgain()
+        {
+            var start = Find<Button>("btnStart");
+            var compatible = Find<CheckBox>("chkCompatibleMode");
+            compatible.Checked = false;
+
+            start.PerformClick();
+            SendPacketAndWaitConnected();
+            start.PerformClick();
+            Assert.Equal("Status: Stopped", Find<Label>("lblStatus").Text);
+
+            // A second Start must bind the port again and forget the earlier connection.
+            start.PerformClick();
+            Assert.Equal("Stop", start.Text);
+            Assert.Equal($"Port: {Port}", Find<Label>("lblPort").Text);
+            Assert.Equal("Status: Waiting for device", Find<Label>("lblStatus").Text);
+            SendPacketAndWaitConnected();
+
+            start.PerformClick();
+            Assert.Equal("Start", start.Text);
+            Assert.Equal("Port: -", Find<Label>("lblPort").Text);
+
+            // After a full cycle the checkbox still drives the compatible-mode fields.
+            compatible.Checked = true;
+            Assert.True(Find<TextBox>("txtPhoneIp").Enabled);
+            Assert.True(Find<TextBox>("txtPullRateHz").Enabled);
+            compatible.Checked = false;
+            Assert.False(Find<TextBox>("txtPhoneIp").Enabled);
+            Assert.False(Find<TextBox>("txtPullRateHz").Enabled);
         }
 
         [Fact]
@@ -99,11 +144,21 @@
             Find<CheckBox>("chkCompatibleMode").Checked = true;
             // The form must be active for the focus moves below to reach the text box.
             form.Activate();
-            foreach (var (typed, shown) in new[] { ("5000", "1000"), ("0", "1") })
+            // Out-of-range values are clamped to the nearest bound; values already in range,
+            // the bounds themselves included, must survive the same focus change untouched.
+            var cases = new[]
+            {
+                ("5000", "1000"),
+                ("0", "1"),
+                ("1000", "1000"),
+                ("1", "1"),
+                ("250", "250"),
+            };
+            foreach (var (typed, shown) in cases)
             {
                 rate.Focus();
                 // Typing alone keeps the raw text; moving focus away and pumping events clamps it,
-                // so 5000 becomes 1000 and 0 becomes 1.
+                // so 5000 becomes 1000 and 0 becomes 1 while 250 stays 250.
                 rate.Text = typed;
                 Find<Button>("btnStart").Focus();
                 Application.DoEvents();
